After a long outage, every event that has piled up goes out as one request body. That body must finish within 30 seconds; if it fails, it is sent again five minutes later with even more events in it. A backlog that is too large for the link or the server can therefore never get through. Send a backlog as several requests of bounded size, in order, and try fewer events after a timeout or a 413 response. Small batches should produce the same body as today, no event may be dropped, and the five-minute retry wait stays.

The send loop gathers everything queued into eventsList, joins the whole list into one {"events":[...]} string and posts it. Nothing bounds that string. In normal running this hardly matters, because the loop starts when an event is queued and the list tends to hold only a few entries. After an outage it does matter, because a failed pass keeps the list and the next pass puts whatever has arrived since on top of it.

The trouble is how this growth meets the timeout. The client gives each request 30 seconds, and a failure waits RetryTime, which is five minutes, before trying again. If a body is too big to upload and be answered in 30 seconds, the next attempt carries the same events plus newer ones, so it is at least as likely to time out. A server that refuses the body for its size has the same effect. The list shrinks only on a 2xx response, so once it passes the size that can succeed, nothing in the present code brings it back down.

What I want is for progress to be possible in pieces. The list can stay as the pending store, filled from the queue exactly as it is now, while each request takes only a run of events from its front. On success only that run is removed, and the loop condition, which already keeps going while events are pending, moves straight on to the next run. On failure nothing is removed, so the order and the promise to retry both hold.

I considered limiting how much is taken from the queue instead, leaving the rest there. That would work for a fixed cap, but it becomes awkward when a run has to be made smaller after it fails: the events are already out of the queue and cannot go back to its front. Keeping everything in the list and choosing a prefix makes shrinking trivial, and it leaves the draining code alone.

The prefix needs two bounds. A count alone says little when events vary in size, and a length alone would let a very large number of tiny events into one request. I settle on 200 events and 256 * 1024 characters, which is 262144, with one character counted per event for the joining comma. These are characters rather than encoded bytes, so text outside ASCII takes more room on the wire; the limit is a guard and not an exact budget. The figures are my judgement, and a maintainer who knows the receiving service may want to tune them.

A fixed cap still guesses at the speed of the link. So I also let the count limit fall: when a request times out or comes back as 413, the next one may hold at most half as many events as the one that just failed, and never fewer than one. Each success doubles the limit again up to 200. Other failures, such as a refused connection or a 500, say nothing about size, so they leave the limit where it is. The TaskCanceledException handler is the right place to notice a timeout, since the SendAsync call passes no cancellation token and the client's own timeout is the cause to expect there.

Take 500 queued events of 100 characters each. Today they make one body: 50,000 characters of events, 499 commas and 13 characters of wrapper, 50,512 in all. With the limits, the first run counts 101 per event and stops at 200 events, well below the length bound, so the backlog leaves as requests of 200, 200 and 100. If the first of these times out, the list still holds all 500, the limit becomes 100, and after the usual wait the runs are 100, 200 and 200, provided those succeed and nothing new arrives.

The length bound shows with two events of 200,000 characters. Today both share one body. Under the new rule the first counts 200,001, the second would bring the total to 400,002, and so each goes alone. For {"a":1} and {"b":2} nothing changes: both fit, and the body is still {"events":[{"a":1},{"b":2}]}.

The case to be careful with is one event longer than the length bound. If the check applied to the first event too, the run would be empty, the loop would post empty bodies and the list would never shrink. So the first event is always accepted and the bound only decides whether another may join it. A null entry needs a thought as well: string.Join treats it as empty text today, so the measuring code counts it as zero characters rather than failing on it and ending the loop.

Some things deliberately stay. An event the server always rejects is still retried every five minutes, even when it is alone in its request; dropping it would be a policy decision that nobody has asked for. A timeout can also leave it unclear whether the server took the events, so a repeated delivery remains possible, as it is now. The wait after a shrinking failure is also the same five minutes, which keeps the load on a struggling server no higher than before.

For callers the surface is untouched. The session service builds an EventSender from the analytics URL in its global preferences, and that constructor call keeps its meaning. What can be noticed from outside is that a large backlog arrives as several posts in place of one, and that the debug line for a successful send is written once per request. The opening comment says the whole list goes out as one body and is cleared, so it has to be reworded.

A test would probably put a local HTTP listener behind the URL and record bodies. It should pin that joining the events of all requests gives back the queued order with none missing, that no request exceeds 200 events, that an oversized event travels alone, and that a small batch keeps its exact text. Checking the halving after a 413 means getting past RetryTime, which is a constant, so that case needs either a long-running test or some later way to shorten the wait.

@@ -1,9 +1,10 @@
 /*
  * Batches JSON event strings and posts them to one URL from a background task. AddEvent queues a
  * string and starts SendEvents unless a send task is still running. SendEvents drains the queue
- * into a list and posts it as one {"events":[...]} body, clearing the list on a 2xx response. On
- * failure it waits five minutes and retries the same events together with any queued since. The
- * loop ends once both the queue and the pending list are empty.
+ * into a pending list and posts events from its front as {"events":[...]} bodies of limited size,
+ * removing the posted events on a 2xx response. On failure it waits five minutes and retries from
+ * the front of the list, with fewer events if the request timed out or was refused as too large.
+ * The loop ends once both the queue and the pending list are empty.
  */
 using ClientLibrary.Logging;
 using System;
@@ -27,6 +28,14 @@
         Task _sendTask;
         const int SendTimeout = 30; // in seconds
         const int RetryTime = 300000; // retry in 5 minutes
+        /// <summary>
+        /// Most events put into one request.
+        /// </summary>
+        const int MaxBatchEvents = 200;
+        /// <summary>
+        /// Most characters of joined event text put into one request, unless a single event is longer.
+        /// </summary>
+        const int MaxBatchLength = 256 * 1024;
         string _url;
 
         public EventSender(string url)
@@ -52,6 +61,8 @@
             List<string> eventsList = new List<string>();
             var httpClient = new HttpClient();
             httpClient.Timeout = new TimeSpan(0, 0, SendTimeout);
+            // halved when a request proves too large, doubled again on success
+            int batchLimit = MaxBatchEvents;
 
             while (!_sendQueue.IsEmpty || eventsList.Count > 0)
             {
@@ -64,13 +75,15 @@
                 {
                     eventsList.Add(ev);
                 }
+                int batchCount = GetBatchCount(eventsList, batchLimit);
                 // Events are joined as raw text, so each queued string must already be valid JSON;
                 // {"a":1} and {"b":2} give {"events":[{"a":1},{"b":2}]}.
-                string events = "{\"events\":[" + string.Join(",", eventsList) + "]}";
+                string events = "{\"events\":[" + string.Join(",", eventsList.GetRange(0, batchCount)) + "]}";
 
                 req.Content = new StringContent(events);
                 req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 HttpResponseMessage response = null;
+                bool timedOut = false;
 
                 try
                 {
@@ -82,6 +95,7 @@
                 }
                 catch (TaskCanceledException tce)
                 {
+                    timedOut = true;
                     ClientLogger.Instance.Warn("EventSender", "Event Sending Cancelled - Error sending event.", tce);
                 }
                 // Success means a status from 200 through 299; a missing response after an
@@ -89,17 +103,48 @@
                 if (response == null || response.StatusCode < System.Net.HttpStatusCode.OK ||
                     response.StatusCode >= System.Net.HttpStatusCode.Ambiguous)
                 {
+                    //try fewer events next time if this request was too large to get through
+                    if (timedOut || (response != null &&
+                        response.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge))
+                    {
+                        batchLimit = Math.Max(1, batchCount / 2);
+                    }
                     //resend events on failure
                     await Task.Delay(RetryTime);
                 }
                 else
                 {
-                    //clear sent events on success
-                    eventsList.Clear();
+                    //remove sent events on success, the rest go out in the next request
+                    eventsList.RemoveRange(0, batchCount);
+                    batchLimit = Math.Min(MaxBatchEvents, batchLimit * 2);
                     ClientLogger.Instance.Debug("EventSender", "Success sending wifi-tracker event.");
                 }
                 response = null;
             }
         }
+
+        /// <summary>
+        /// Counts the events from the front of the list that fit into one request. The first event
+        /// always fits, so one longer than MaxBatchLength is sent alone instead of blocking the rest.
+        /// </summary>
+        static int GetBatchCount(List<string> eventsList, int maxEvents)
+        {
+            int count = 0;
+            int length = 0;
+
+            foreach (string ev in eventsList)
+            {
+                // one extra character for the joining comma; a null string joins as empty text
+                int evLength = (ev == null ? 0 : ev.Length) + 1;
+
+                if (count >= maxEvents || (count > 0 && length + evLength > MaxBatchLength))
+                {
+                    break;
+                }
+                length += evLength;
+                count++;
+            }
+            return count;
+        }
     }
 }
